The item description can only be built for one level at a time. A player deciding on an upgrade therefore cannot see from the text which modifiers grow, shrink, appear or disappear at another level.

Let callers optionally ask for a description that also shows how each of the item's own modifiers changes towards a chosen level. Modifiers lost at that level should show their full loss, and ones only that level has should be included as gains. Unchanged modifiers and those from attachments or the room get no mark. Callers that do not ask must get exactly today's text.

GetDesc receives a single lv, fetches that level's modifiers through rObjMod(lv), adds attachMy and attachRoom when they are given, and writes one piece of text per entry. Nothing in the signature lets a caller name a second level, so the text can only say what the item is at lv. An upgrade screen would have to call it twice and leave the player to compare the two strings.

Comparing the strings does not even work well. Each entry is written as its type followed by string.Format("iconGlow", e2) or string.Format("hero", e2), and neither of those texts has a placeholder, so the number never reaches the output. Two levels that differ only in _opVal give the same description. I leave those two texts exactly as they are, because callers get them today, but it means that the change has to be worked out from the modifier data and not from finished text.

I add the second level as a last optional parameter, cmpLv, with -1 meaning no comparison. Existing calls keep compiling and keep their meaning, since the first six parameters stay in place with the same defaults. The item description panel calls GetDesc with no arguments at all; this method still needs three, so that call probably goes to another overload and is not affected. A separate method for upgrades would have to repeat the header, separator and formatting work, and the two would drift apart.

The comparison has to happen before the attached lists are joined in. At that point objMods holds only the item's own entries, which are the only ones a change of item level can affect. An attachment or a room modifier does not become stronger because this item does, so it should carry no mark. I record the number of own entries right after the first AddRange and then collect the changes into a list called diffs. Without a compared level that list stays empty, and every later check against its count is false.

Pairing needs some care, because a level may hold the same _modType more than once. I pair entries in order: for each own entry I take the first remaining entry of the compared level that matches, and remove it from the remainder. Two entries of one type at both levels are then matched first to first and second to second. Summing by type would be shorter, but the text shows entries separately, and a sum would have no single entry to stand beside.

Type alone is not enough for a match. The present code decides between the two formats with _isRateVal, overridden to true for a fixed list of types, and an entry of one kind cannot sensibly be subtracted from an entry of the other. So the pairing must ask the same question that the formatting asks. That is why I move the switch, with all its cases, into IsRateFormatMod and call it from both places. The answer for any given entry is the same as before: _isRateVal, or true for the listed types.

If an own entry finds no partner, the modifier is gone at the compared level and its change is minus its present value. Entries left in the remainder exist only at the compared level, so they are gains. They join objMods directly after the own entries and before the attached ones, with their whole value as the change. Since they are not in effect at lv, the value handed to the existing format is set to 0 for them, which keeps the rule that the main value always belongs to lv.

The remainder must be a copy. The array that rObjMod returns is probably a cached one shared between calls, and removing entries from it, or adding to it, would damage every later reader. CollectModDiffs therefore builds its own list from the compared level and only ever changes that list, objMods and diffs, all of which live for one call. A null result for the compared level is taken as a level with no modifiers, so all the own entries show as lost.

The sign follows the present convention. The loop negates _opVal for moveSpeed before formatting, and ShownModVal applies the same rule before subtracting. If moveSpeed goes from an _opVal of 3 to 5, the formatted values are -3 and -5, and the change is written as " (-2)". Showing +2 there would contradict the value the rest of the method works with. The helper casts to float so that the subtraction and the number format do not depend on the numeric type of _opVal.

Take an item whose level 1 has AtkMax with _opVal 3 and a non-rate moveSpeed with _opVal 3, while level 2 has AtkMax 5, the same moveSpeed, and dodge 2. Assume that Str() returns the member name, and leave aside whatever goes between entries. Today GetDesc(1, null, null) gives the entries "AtkMaxhero" and "moveSpeediconGlow", and nothing hints at level 2. With cmpLv set to 2, the entries become "AtkMaxhero (+2)", "moveSpeediconGlow" and "dodgehero (+2)".

The other direction works from the same data. Describing level 2 against level 1 gives "AtkMaxhero (-2)", the unmarked moveSpeed entry, and "dodgehero (-2)", because dodge has no partner at level 1 and loses its full 2. Comparing a level with itself pairs every entry with an equal one, so all the changes are 0 and the text equals the plain one. That is a useful property, because a caller at the top level needs no special case if rObjMod clamps its argument, which it probably does but which still has to be checked.

An unchanged modifier gets no mark, since " (0)" on every line would hide the entries that matter. The format "+0.###;-0.###;0" has a third section for zero, and .NET also uses it when a nonzero number rounds to zero under the first two. A tiny float remainder from a subtraction therefore comes out as "0" and is skipped, and no "+0" can appear. The change is written in the units of _opVal for both kinds of entry. I add no percent sign, because nothing in these lines says how a rate value is scaled.

Inside the loop, d serves as a one-based position, so diffs[d-1] is the change for the current entry, and an entry is a gain when d is above ownCount but not above diffs.Count. Attached entries lie beyond diffs.Count and get neither the zero value nor a mark. I prefer this to a wrapper type holding an entry and its change, because the loop keeps its shape and the plain path does no extra work beyond the empty list.

A test should first pin that a call without cmpLv returns the same string as before, with and without attached lists. Then it should cover a raised, a lowered, a lost, a gained and an unchanged modifier, the inverted sign of moveSpeed, and two entries of one type pairing in order. One case should have the same unlisted type as a rate at one level and flat at the other, expecting one loss and one gain. Finally, it should call the comparison twice in a row and expect equal results, which shows that the level data has not been altered.

@@ -3,7 +3,8 @@
  * strings in _cost are parsed once into the shared _rtCost cache, and _objMod entries are
  * converted once into the shared _rtObjMod cache. After that, each call picks one level from the
  * cache by a clamped index. The other members read _useCmd, _name, _desc and _tag, sum attached
- * skill levels, price a cost list, and build a description string from modifier entries.
+ * skill levels, price a cost list, and build a description string from modifier entries,
+ * optionally with the change of each modifier towards another level.
  */
 using System;
 using CommonCode;
@@ -215,8 +216,13 @@
 			return !_useCmd.Contains("checkInitGrids end");
 		}
 
+		/// <summary>
+		/// Builds the modifier text for level lv. With a cmpLv of 0 or more, each of the item's own
+		/// modifiers also gets its change towards that level, such as " (+2)", and modifiers that
+		/// only that level has follow with a value of 0. Attached and room modifiers get no change.
+		/// </summary>
 		public string GetDesc(int lv, Json_XObjMod[] attachMy, Json_XObjMod[] attachRoom, 
-		                      bool isShowDirEnd=false, string dir="", string posID=null){
+		                      bool isShowDirEnd=false, string dir="", string posID=null, int cmpLv=-1){
 			var sb = new StringBuilder();
 
 			// The header is written only when isShowDirEnd is set, and the branch depends on
@@ -241,6 +247,10 @@
 			// AddRange throws if rObjMod returns null, so this level must have modifiers; null
 			// attachMy or attachRoom lists are skipped.
 			objMods.AddRange(objModsThis);
+			int ownCount = objMods.Count;
+			// One change per own entry, then one per entry only cmpLv has; empty without cmpLv.
+			var diffs = new List<float>(4);
+			if(cmpLv>=0)CollectModDiffs(objMods, rObjMod(cmpLv), diffs);
 			if(attachMy!=null)objMods.AddRange(attachMy);
 			if(attachRoom!=null)objMods.AddRange(attachRoom);
 
@@ -261,41 +271,20 @@
 				}
 
 				sb.Append(x._modType.Str());
-				var e1 = x._isRateVal;
-				// The listed types always use the rate format, whatever _isRateVal says.
-				switch(x._modType){
-				case ModType.atkMin:
-				case ModType.AtkMax:
-				case ModType.parry:
-				case ModType.parryHold:
-				case ModType.parryBreak:
-				case ModType.armor:
-				case ModType.armorPierce:
-				case ModType.atkDecay:
-				case ModType.resist:
-				case ModType.resistM:
-				case ModType.resistCrush:
-				case ModType.resistCrushM:
-				case ModType.zoc:
-				case ModType.prec:
-				case ModType.dodge:
-				case ModType.thorns:
-				case ModType.thornsM:
-				case ModType.atkTimes:
-				case ModType.pierce:
-				case ModType.aimError:
-					e1=true;
-					break;
-				}
+				var e1 = IsRateFormatMod(x);
 
 				// The moveSpeed sign is flipped, so an _opVal of 3 is formatted as -3.
 				var e2 = x._modType != ModType.moveSpeed? x._opVal : -x._opVal;
+				// An entry that only cmpLv has is not in effect at lv, so it counts as 0.
+				if(d>ownCount&&d<=diffs.Count)e2=0;
 				if(!e1){
 					sb.Append(string.Format("iconGlow", e2));
 				}else{
 					sb.Append(string.Format("hero", e2));
 				}
 
+				if(d<=diffs.Count)AppendModDiff(sb, diffs[d-1]);
+
 				d++;
 			}
 
@@ -303,6 +292,76 @@
 		}
 
 		/// <summary>
+		/// Whether GetDesc writes this modifier in the rate format.
+		/// </summary>
+		static bool IsRateFormatMod(Json_XObjMod x){
+			// The listed types always use the rate format, whatever _isRateVal says.
+			switch(x._modType){
+			case ModType.atkMin:
+			case ModType.AtkMax:
+			case ModType.parry:
+			case ModType.parryHold:
+			case ModType.parryBreak:
+			case ModType.armor:
+			case ModType.armorPierce:
+			case ModType.atkDecay:
+			case ModType.resist:
+			case ModType.resistM:
+			case ModType.resistCrush:
+			case ModType.resistCrushM:
+			case ModType.zoc:
+			case ModType.prec:
+			case ModType.dodge:
+			case ModType.thorns:
+			case ModType.thornsM:
+			case ModType.atkTimes:
+			case ModType.pierce:
+			case ModType.aimError:
+				return true;
+			}
+			return x._isRateVal;
+		}
+
+		/// <summary>
+		/// The modifier value with the sign GetDesc uses, so moveSpeed is negated.
+		/// </summary>
+		static float ShownModVal(Json_XObjMod x){
+			return (float)(x._modType != ModType.moveSpeed? x._opVal : -x._opVal);
+		}
+
+		/// <summary>
+		/// Fills diffs with the change of each entry in mods towards cmpMods, pairing entries of the
+		/// same type and format in order. Entries left over in cmpMods are added to mods as gains.
+		/// </summary>
+		static void CollectModDiffs(List<Json_XObjMod> mods, IEnumerable<Json_XObjMod> cmpMods, List<float> diffs){
+			// Paired entries are removed, so this works on a copy of the level's entries.
+			var rest = new List<Json_XObjMod>(4);
+			if(cmpMods!=null)rest.AddRange(cmpMods);
+			foreach(var x in mods){
+				var isRate = IsRateFormatMod(x);
+				int idx = rest.FindIndex(r => r._modType==x._modType && IsRateFormatMod(r)==isRate);
+				if(idx<0){
+					// The compared level lacks this modifier, so its whole value is lost.
+					diffs.Add(-ShownModVal(x));
+					continue;
+				}
+				diffs.Add(ShownModVal(rest[idx])-ShownModVal(x));
+				rest.RemoveAt(idx);
+			}
+			foreach(var x in rest){
+				mods.Add(x);
+				diffs.Add(ShownModVal(x));
+			}
+		}
+
+		static void AppendModDiff(StringBuilder sb, float diff){
+			// The third section also takes changes that round to 0; those get no mark.
+			var str = diff.ToString("+0.###;-0.###;0");
+			if(str=="0")return;
+			sb.Append(" (").Append(str).Append(')');
+		}
+
+		/// <summary>
 		/// Fields keep their defaults, and both caches are built on first access.
 		/// </summary>
 		public Json_Item(){
